The headless driver's command parser lets malformed input through and then does something surprising with it. A key word made of a signed number such as +8 or -0 is taken as a key, because the enum parser reads numbers, and only a leading digit is refused today. Words like Infinity pass as coordinates or wait counts, and a huge wait count is cast to int in an unpredictable way. Click, drag and wait also ignore extra trailing words. Scripted sessions should get "not understood" for all of these, so a typo cannot press a key or stall the run.

Run turns every word into a float once, up front, through float.TryParse with NumberStyles.Float and the invariant culture, and stores NaN where parsing fails. Every command that takes numbers then relies on NaN as its only signal that a word is not a usable number. NumberStyles.Float happily reads "Infinity", and a word like 1e99 comes back as an infinity on current runtimes. Either way l_N holds an infinite value that none of the checks catch.

For click and drag that means Array.IndexOf finds no NaN, so the mouse is placed at Camera.main.WorldToScreenPoint of an infinite point. For a drag, (l_To - l_From).magnitude / 0.1f is infinite, Math.Ceiling keeps it infinite, and the (int) cast is unspecified in unchecked C#. For wait, "wait Infinity" reaches (int)l_N[1] with the same unspecified result, which on a saturating runtime means about two billion calls to Step before Settle. Finite counts of 2147483648 or more overflow the same cast. No command can use an infinity, so the cleanest place to deal with it is the conversion itself: a non-finite parse becomes NaN too. Then every existing NaN test also refuses infinities, and the comment above the conversion has to say "finite number".

Wait still needs its own bound for finite values that do not fit an int. I refuse counts at or above int.MaxValue; compared as a float, that limit is 2147483648, so every accepted count truncates safely. For negative counts the comment promises that none run, and casting a huge negative float is just as unspecified. So I clamp anything not above zero to zero before the loop instead of refusing it. "wait -5" and "wait -1e30" then both run no frames and still reach Settle(1), as the comment says. The new local l_Frames shares the switch block's scope with l_Widget, l_Count and the rest, and collides with none of them.

The argument counts are loose too. Wait tests a_Args.Length < 2 and click/drag test a_Args.Length < l_Count, so "click 1 2 3" silently clicks at (1, 2) and drops the 3. In a script that is almost certainly a drag with a missing coordinate, and it should be refused. I make these exact comparisons. The key branch already demands exactly one word, so the commands end up consistent. The click comment needs to mention the new rejection.

The key branch has the subtlest hole. Enum.TryParse parses a string as a number whenever it begins with a digit, a plus or a minus sign. The guard char.IsDigit(a_Args[0][0]) catches only the first case. "+8" parses to 8, Enum.IsDefined says KeyCode 8 exists (Backspace), and the key is pressed. "-0" presses KeyCode.None. Comma lists that start with a sign also slip past the digit test. I could instead refuse any word with a finite l_N[0]. That misses "+8,+1", because NumberStyles.Float does not allow commas, so TryParse fails, yields NaN, and the word passes. A positive rule is simpler and complete. Every KeyCode name starts with a letter and holds only letters and digits (Alpha1, Keypad0, F12, JoystickButton0). So I try the enum parse only on words that start with a letter and pass char.IsLetterOrDigit for every character. IsDefined stays as a second guard, and the comment is rewritten to state the rule.

For examples: today "+8" presses Backspace and prints a snapshot; afterwards it prints "not understood: +8" and returns false, so Main prints nothing further. Today "wait Infinity" hangs the session for a runtime-dependent number of frames; afterwards it is "not understood". "wait 2.7" still runs 2 frames and then Settle(1), and "click 1.5 -2" behaves exactly as before.

Nothing outside Run changes. Settle, Step and Print are untouched, the messages keep their wording, and "quit" and "press" are not affected. A press name that happens to be numeric is looked up by name as before, because the press branch never consults l_N.

A test should pin down that "+8", "-0", "8", "A,B" and "Infinity" are all refused as keys while "a", "Alpha1" and "escape" are accepted. It should check that "wait Infinity", "wait 1e99", "wait 3e9" and "wait 1 2" are refused while "wait -3" runs no frames and "wait 2.7" runs two. It should also check that "click 1 2 3", "drag 0 0 1 Infinity" and "click 1e99 0" produce "not understood" without moving the mouse.

@@ -51,19 +51,24 @@
 	static bool Run(string[] a_Args)
 	{
 		KeyCode l_Key;
-		// Every word is parsed with the invariant culture and gives NaN where it is not a number,
-		// so l_N[i] matches a_Args[i]; the command word itself normally gives NaN.
-		float[] l_N = Array.ConvertAll(a_Args, a => { float f; return float.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : float.NaN; });
+		// Every word is parsed with the invariant culture and gives NaN where it is not a finite
+		// number, so l_N[i] matches a_Args[i]; the command word itself normally gives NaN. Words
+		// such as Infinity or 1e99 that read as an infinity give NaN as well, since no command can
+		// use one.
+		float[] l_N = Array.ConvertAll(a_Args, a => { float f; return float.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) && !float.IsInfinity(f) ? f : float.NaN; });
 		switch(a_Args[0])
 		{
 		case "quit":
 			Application.Quit();
 			return false;
 		case "wait":
-			if(a_Args.Length < 2 || float.IsNaN(l_N[1])) break;
+			// Exactly one count is taken; counts that do not fit an int are rejected rather than
+			// cast into an unpredictable number of frames.
+			if(a_Args.Length != 2 || float.IsNaN(l_N[1]) || l_N[1] >= int.MaxValue) break;
 			// The count is truncated, so wait 2.7 runs 2 frames and a negative count runs none;
 			// Settle(1) then runs at least one more.
-			for(int i = 0; i < (int)l_N[1]; ++i) Step();
+			int l_Frames = l_N[1] > 0 ? (int)l_N[1] : 0;
+			for(int i = 0; i < l_Frames; ++i) Step();
 			Settle(1);
 			return true;
 		case "press":
@@ -81,8 +86,9 @@
 		case "drag":
 			int l_Count = a_Args[0] == "click" ? 3 : 5;
 			// Array.IndexOf finds NaN because float.Equals treats NaN as equal to itself, unlike
-			// ==. Click needs x y and drag needs x1 y1 x2 y2, so click 1 foo is rejected.
-			if(a_Args.Length < l_Count || Array.IndexOf(l_N, float.NaN, 1, l_Count - 1) >= 0 || Camera.main == null) break;
+			// ==. Click needs exactly x y and drag exactly x1 y1 x2 y2, so click 1 foo and
+			// click 1 2 3 are both rejected.
+			if(a_Args.Length != l_Count || Array.IndexOf(l_N, float.NaN, 1, l_Count - 1) >= 0 || Camera.main == null) break;
 			Vector3 l_From = new Vector3(l_N[1], l_N[2], 0), l_To = l_Count == 3 ? l_From : new Vector3(l_N[3], l_N[4], 0);
 			Input.SetMousePosition(Camera.main.WorldToScreenPoint(l_From));
 			Input.SetMouseButton(0, true);
@@ -101,10 +107,12 @@
 			Settle(10);
 			return true;
 		default:
-			// Key names match case-insensitively. A leading digit is rejected because
-			// Enum.TryParse also accepts numbers, and IsDefined rejects combined names such as
-			// A,B. The key is held for exactly one frame.
-			if(a_Args.Length != 1 || !Enum.TryParse(a_Args[0], true, out l_Key) || !Enum.IsDefined(l_Key) || char.IsDigit(a_Args[0][0])) break;
+			// Key names match case-insensitively. Only words that start with a letter and hold
+			// nothing but letters and digits are tried, because Enum.TryParse also accepts numbers
+			// with or without a sign (+8 would be Backspace) and names joined by commas; IsDefined
+			// still rejects anything that is no single KeyCode. The key is held for exactly one frame.
+			if(a_Args.Length != 1 || !char.IsLetter(a_Args[0][0]) || !Array.TrueForAll(a_Args[0].ToCharArray(), char.IsLetterOrDigit)
+				|| !Enum.TryParse(a_Args[0], true, out l_Key) || !Enum.IsDefined(l_Key)) break;
 			Input.SetKey(l_Key, true);
 			Step();
 			Input.SetKey(l_Key, false);
